The step that binds COF to the Word host mixes language handling with host setup and repeats the same locale cast and lookup throughout. Separate the language handling and state the locale access once, so the start-up order is easier to follow, with behaviour unchanged.

Before it assigns the host to CofWordApplication and calls Initialize, the binding code deals with language inline. It casts LocalisationGlobals.Locale to Locale in order to write OfficeLanguage, goes back to the global to log that value, casts again to write SapUiLanguage, and goes back once more to pass OfficeLanguage to GetSapLanguageFromOfficeLanguage. That is four lookups and two casts for what is one object throughout, and the detail hides the short sequence that matters here: language first, then host, then Initialize.

I move this work into a private method, ApplyOfficeLanguage, placed in the region for private or protected methods, which is empty today. It casts once into a local and uses that for every read and write. Introducing only the local in place would remove the repetition but leave the binding step just as crowded. Moving the code into the shared base class is tempting, but it reads LanguageSettings from a Word application object, so a shared version would need a different signature and a look at the other hosts. I keep it here.

The order has to stay as it is: the office language is stored, the debug line is written, and only then is LocaleConfiguration created and its setting read. The one assumption is that LocalisationGlobals.Locale hands back the same instance each time. The present code probably relies on that already, since it writes OfficeLanguage through one lookup and expects to read it through the next. The add-in calls only public methods of this class, and their signatures do not change.

Take a host whose UI language is 1031. With DetermineClientLanguageFromOfficeLanguage true, both forms store 1031, log it, and set SapUiLanguage to whatever GetSapLanguageFromOfficeLanguage returns for 1031 and "EN". With the setting false, both store and log 1031 and leave SapUiLanguage alone. A test should pin down those two cases, and that the language is applied before Initialize runs.

@@ -29,6 +29,20 @@
         #endregion
 
         #region --- private or protected methods ---
+        /// <summary>Takes the UI language of the office application over into the client locale.</summary>
+        private void ApplyOfficeLanguage(Microsoft.Office.Interop.Word.Application iWordApplication)
+        {
+            Locale locale = (Locale)LocalisationGlobals.Locale;
+            locale.OfficeLanguage = iWordApplication.LanguageSettings[MsoAppLanguageID.msoLanguageIDUI];
+            TraceLog.Debug(FrameworkLogCategory.Default, "read language from office application: {0}", locale.OfficeLanguage);
+
+            // Office language replaces the client language only when configured; "EN" is the
+            // fallback.
+            if (new LocaleConfiguration().DetermineClientLanguageFromOfficeLanguage.Value)
+            {
+                locale.SapUiLanguage = Locale.GetSapLanguageFromOfficeLanguage(locale.OfficeLanguage, "EN");
+            }
+        }
         #endregion
 
         #region --- private or protected fields ---        
@@ -153,16 +167,8 @@
             }
 
             // Check the office language and set the locale of the client
-            ((Locale)LocalisationGlobals.Locale).OfficeLanguage = iWordApplication.LanguageSettings[MsoAppLanguageID.msoLanguageIDUI];
-            TraceLog.Debug(FrameworkLogCategory.Default, "read language from office application: {0}", LocalisationGlobals.Locale.OfficeLanguage);
-            LocaleConfiguration localeConfig = new LocaleConfiguration();
-
-            // Office language replaces the client language only when configured; "EN" is the
-            // fallback.
-            if (localeConfig.DetermineClientLanguageFromOfficeLanguage.Value)
-            {
-                ((Locale)LocalisationGlobals.Locale).SapUiLanguage = Locale.GetSapLanguageFromOfficeLanguage(LocalisationGlobals.Locale.OfficeLanguage, "EN");
-            }
+            ApplyOfficeLanguage(iWordApplication);
+
             // The host must be assigned before Initialize and before OfficeVersion is read.
             CofWordApplication.WordApplication = iWordApplication;
             CofWordApplication.Initialize();
